A car's paint can go stale. UpdateMeshColor repaints only when the paint style changes, so replacing the diffuse or material map texture does nothing, and a car that has been blanked stays blank. Reflections come from the first skybox ever read, even after the car is given another camera or the skybox changes.

UpdateMeshColor should repaint whenever anything that decides the paint's look differs from what the car shows now, and still skip the work otherwise. If no camera or readable skybox texture is available, keep the last known reflection, or paint without one, rather than failing.

UpdateMeshColor decides whether to work by comparing one thing, PaintStyle, with _lastAppliedPaintStyle. The property block it leads to is built from more than that: the diffuse texture, the material map texture and a reflection texture taken from a skybox all go in beside the style. The check is therefore narrower than the thing it guards, and a change to any of the other three goes unnoticed.

The reflection texture has a second problem of its own. It is looked up only while the reflectionTexture field is null, so the first answer is kept for as long as that texture lives. Even when the style does change and a fresh block is built, the block carries the old skybox. This matters because RenderCamera is public and is meant to choose the skybox: the showroom camera assigns itself to RenderCamera, picks a random style and calls UpdateMeshColor. If the car has already been painted once by then, that assignment has no influence on the reflections at all.

Take a car that is painted in style A while the main camera's skybox holds texture S1. It is then handed a camera whose Skybox component holds S2, and UpdateMeshColor is called. With the style still A, the present condition is false and nothing happens. With the style changed to B, the block is rebuilt, but reflectionTexture is not null, so the body gets B's colours with S1's reflections. What I want is S2 in both cases: A with S2 in the first, B with S2 in the second.

The third gap is that RefreshMaterialPropertyBlock never touches the record of what was applied. After a blank refresh, the record still says A, so a following UpdateMeshColor with A compares equal and leaves the car on the shared material's own values. The non-blank direction has the same flaw: paint A through UpdateMeshColor, switch to B and refresh directly, go back to A and call UpdateMeshColor, and the car stays B because the record never learned about B.

All of these have one cause: the record describes one input of the last UpdateMeshColor call, not what the renderers show. So I replace it with a small private struct, PaintInputs, that holds the style and the three textures, and I let the code that sets the block write the record. The block is then built from that same struct, so what is compared and what is painted cannot drift apart. A blank refresh records null, which already means that the next update has to paint.

A smaller way would be to clear reflectionTexture whenever RenderCamera changes. That needs RenderCamera to become a property, which would drop it from the inspector and lose values probably saved in scenes, and it would still miss a skybox swapped under the same camera. Dropping the check altogether and repainting on every call would also be correct, but the existing comparison clearly exists to avoid rebuilding a block and walking the body meshes for nothing, and I want to keep that saving.

The price is that every UpdateMeshColor call now resolves the camera and reads the skybox before it can decide. That is one camera lookup, one GetComponent and one texture read. The method is called when somebody picks a paint or a vehicle is set up, probably not every frame, so I accept that. It stays an explicit call: I add no per-frame polling, and a skybox that changes by itself shows up at the next call. The comment in UpdateMeshColor has to say so, since it speaks only of PaintStyle now.

Reading the skybox more often creates a risk that the single lookup hides. Today a missing camera throws on the first paint, because GetComponent is called on whatever Camera.main returns, but once a texture is stored, later calls are safe. A plain lookup on every call would make a repaint between two cameras fail where it works today. So the reflectionTexture field stays, with a new role: it is the last texture actually found, and it is returned when there is no camera, no skybox material, no _Tex property on that material, or no texture in it.

If nothing has ever been found, the result is null, and I leave _ReflectionTex out of the block, just as the diffuse and material map textures are left out when they are unset. The renderers then use whatever the shared material has for it. This replaces an exception on the first paint with a car that has its colour but no scene reflection. It also repairs itself: the record holds a null reflection, so once a camera with a usable skybox exists, the next UpdateMeshColor sees a difference and repaints.

The order of precedence does not move. RenderCamera wins over Camera.main, and a Skybox component on that camera wins over RenderSettings.skybox. I considered falling back to RenderSettings.skybox when there is no camera, but a car lit by a camera's own skybox would then flip to a different reflection for a moment and back again. Keeping the last known texture is steadier.

The place where the record is written needs care. I set it after the body container check and before the block is built and the renderers are visited. A car without a container still returns quietly, but it is no longer marked as painted, so a container that arrives later gets its paint at the next call; at present the style is recorded first and that call would be skipped. Writing it before the renderer work keeps today's behaviour if that work throws: a repeated call with the same inputs does not run into the same error again.

The style comparison itself keeps using CarPaintStyle.Equals, which also looks at name, display name, SKU and price. Two styles that look alike but are sold differently still cause a repaint, as they do now, and it costs little. I leave MaterialToPaint out of the struct on purpose. It chooses which renderers receive the block, not what the block holds, and handling a change to it properly would also mean clearing the renderers that matched before. Calling RefreshMaterialPropertyBlock directly still covers that case for new matches.

For other code the surface is the same: PaintStyle, RenderCamera and the texture fields stay public fields, and UpdateMeshColor and RefreshMaterialPropertyBlock keep their signatures. Code that sets a style and calls UpdateMeshColor, as the paint picker and the truck setup do, gets the same colours. What it may notice is a reflection that follows the current skybox, and a repaint after a blank refresh where there was none.

A test should paint with S1, point RenderCamera at a camera with S2 and check that the block on a body renderer holds S2, once with the style unchanged and once with a new one. It should replace DiffuseTexture alone and expect the new texture, and blank the car and expect UpdateMeshColor to bring the style back. It should also take the camera away after a paint and check that a style change keeps S2 and throws nothing, and that a first paint without any camera sets the colours. Finally, a second call with nothing changed should leave a block that the test has put on the renderer by hand untouched, which shows that the skip still works.

@@ -1,12 +1,12 @@
 /*
  * Applies a CarPaintStyle's color, specular and reflection values to a car's body meshes through a
  * MaterialPropertyBlock, so renderers that share one material can each show a different paint.
- * Start calls UpdateMeshColor, which does work only when PaintStyle differs from the last style it
- * applied, and then RefreshMaterialPropertyBlock builds one block and sets it on the
+ * Start calls UpdateMeshColor, which does work only when the paint style, a texture or the skybox
+ * reflection differs from what was last applied, and then builds one block and sets it on the
  * body-container MeshRenderers whose shared material name matches MaterialToPaint. The static
  * AddPaintStyleProperties overloads write the same style values into either a block or a Material
- * through a small wrapper struct. The reflection texture is read from the skybox once and then
- * kept in a field.
+ * through a small wrapper struct. The reflection texture is read from the current skybox on every
+ * update; the last one found is kept for when there is none to read.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,9 @@
 
     public Texture MaterialMapTexture;
 
+    /// <summary>
+    /// The last reflection texture found in a skybox, used while there is none to read.
+    /// </summary>
     private Texture reflectionTexture;
 
     /// <summary>
@@ -44,11 +47,10 @@
 
     private SceneSetup sceneSetup;
     /// <summary>
-    /// Null until the first application, so the first UpdateMeshColor call always paints; the
-    /// comparison uses CarPaintStyle.Equals, which also checks name, display name, SKU and price,
-    /// not only the look.
-    /// </summary>
-    private CarPaintStyle? _lastAppliedPaintStyle = null;
+    /// What the body renderers show now. Null until the first application and after a blank
+    /// refresh, so the next UpdateMeshColor call always paints.
+    /// </summary>
+    private PaintInputs? _lastAppliedInputs = null;
 
     private void Start()
     {
@@ -60,11 +62,12 @@
     /// </summary>
     public void UpdateMeshColor()
     {
-        // Editing PaintStyle later has no visible effect until UpdateMeshColor is called again.
-        if (_lastAppliedPaintStyle == null || !_lastAppliedPaintStyle.Equals(PaintStyle))
-        {
-            _lastAppliedPaintStyle = PaintStyle;
-            RefreshMaterialPropertyBlock(blank: false);
+        // Editing PaintStyle or a texture, or changing the skybox, has no visible effect until
+        // UpdateMeshColor is called again.
+        var inputs = GatherPaintInputs();
+        if (_lastAppliedInputs == null || !_lastAppliedInputs.Value.Matches(inputs))
+        {
+            ApplyPaintInputs(inputs);
         }
     }
 
@@ -74,12 +77,22 @@
     /// </summary>
     public void RefreshMaterialPropertyBlock(bool blank)
     {
+        ApplyPaintInputs(blank ? (PaintInputs?)null : GatherPaintInputs());
+    }
+
+    /// <summary>
+    /// Sets a block built from the inputs, or an empty block when they are null, and records them.
+    /// </summary>
+    private void ApplyPaintInputs(PaintInputs? inputs)
+    {
         var meshParent = GetComponent<CarTypeConfig>().BodyMeshesContainer;
         if (meshParent == null)
         {
+            // Nothing was painted, so nothing is recorded and the next update tries again.
             return;
         }
-        var paintStyleBlock = blank ? new MaterialPropertyBlock() : GetMaterialPropertyBlockForPaintStyle(PaintStyle);
+        _lastAppliedInputs = inputs;
+        var paintStyleBlock = inputs == null ? new MaterialPropertyBlock() : GetMaterialPropertyBlockForInputs(inputs.Value);
         var meshRenderers = meshParent.FindComponentsInChildrenEvenIfDisabled<MeshRenderer>();
 
         for (int i = 0; i < meshRenderers.Count; i++)
@@ -98,37 +111,67 @@
     /// <summary>
     /// Build a property block with the right values. They aren't applied to the material, so you can share the material, for juicy performance improvements.
     /// </summary>
-    private MaterialPropertyBlock GetMaterialPropertyBlockForPaintStyle(CarPaintStyle paintStyle)
+    private static MaterialPropertyBlock GetMaterialPropertyBlockForInputs(PaintInputs inputs)
     {
         var block = new MaterialPropertyBlock();
 
-        if (DiffuseTexture != null)
-        {
-            block.SetTexture("_DiffuseTex", DiffuseTexture);
-        }
-
-        if (MaterialMapTexture != null)
-        {
-            block.SetTexture("_SpecMapTex", MaterialMapTexture);
-        }
-
-        // Looked up once, then reused: later skybox changes are not picked up. A Skybox component
-        // on RenderCamera, or on Camera.main when RenderCamera is unset, takes priority over
-        // RenderSettings.skybox.
-        if (reflectionTexture == null)
-        {
-            var cameraSkybox = (RenderCamera != null ? RenderCamera : Camera.main).GetComponent<Skybox>();
-            var skyboxMaterial = cameraSkybox != null ? cameraSkybox.material : RenderSettings.skybox;
-            
-            // Fetch the reflection texture to use from the skybox
-            // It's easier than calculating it ourself (which requires the old complicated cube-sphere position matrix calculations...)
-            reflectionTexture = skyboxMaterial.GetTexture("_Tex");
-        }
-
-        block.SetTexture("_ReflectionTex", reflectionTexture);
-        
-        AddPaintStyleProperties(paintStyle, block);
+        if (inputs.DiffuseTexture != null)
+        {
+            block.SetTexture("_DiffuseTex", inputs.DiffuseTexture);
+        }
+
+        if (inputs.MaterialMapTexture != null)
+        {
+            block.SetTexture("_SpecMapTex", inputs.MaterialMapTexture);
+        }
+
+        if (inputs.ReflectionTexture != null)
+        {
+            block.SetTexture("_ReflectionTex", inputs.ReflectionTexture);
+        }
+
+        AddPaintStyleProperties(inputs.PaintStyle, block);
         return block;
+    }
+
+    private PaintInputs GatherPaintInputs()
+    {
+        return new PaintInputs
+        {
+            PaintStyle = PaintStyle,
+            DiffuseTexture = DiffuseTexture,
+            MaterialMapTexture = MaterialMapTexture,
+            ReflectionTexture = FindReflectionTexture()
+        };
+    }
+
+    /// <summary>
+    /// A Skybox component on RenderCamera, or on Camera.main when RenderCamera is unset, takes
+    /// priority over RenderSettings.skybox. Without a camera or a skybox texture, this returns the
+    /// last texture found, which is null if there never was one.
+    /// </summary>
+    private Texture FindReflectionTexture()
+    {
+        var skyboxCamera = RenderCamera != null ? RenderCamera : Camera.main;
+        if (skyboxCamera == null)
+        {
+            return reflectionTexture;
+        }
+
+        var cameraSkybox = skyboxCamera.GetComponent<Skybox>();
+        var skyboxMaterial = cameraSkybox != null ? cameraSkybox.material : RenderSettings.skybox;
+
+        // Fetch the reflection texture to use from the skybox
+        // It's easier than calculating it ourself (which requires the old complicated cube-sphere position matrix calculations...)
+        if (skyboxMaterial != null && skyboxMaterial.HasProperty("_Tex"))
+        {
+            var skyboxTexture = skyboxMaterial.GetTexture("_Tex");
+            if (skyboxTexture != null)
+            {
+                reflectionTexture = skyboxTexture;
+            }
+        }
+        return reflectionTexture;
     }
 
     public static void AddPaintStyleProperties(CarPaintStyle paintStyle, MaterialPropertyBlock block)
@@ -177,6 +220,29 @@
     }
 
     /// <summary>
+    /// Everything that decides what goes into the property block.
+    /// </summary>
+    private struct PaintInputs
+    {
+        public CarPaintStyle PaintStyle;
+        public Texture DiffuseTexture;
+        public Texture MaterialMapTexture;
+        public Texture ReflectionTexture;
+
+        /// <summary>
+        /// Uses CarPaintStyle.Equals, which also checks name, display name, SKU and price, not only
+        /// the look.
+        /// </summary>
+        public bool Matches(PaintInputs other)
+        {
+            return PaintStyle.Equals(other.PaintStyle)
+                && DiffuseTexture == other.DiffuseTexture
+                && MaterialMapTexture == other.MaterialMapTexture
+                && ReflectionTexture == other.ReflectionTexture;
+        }
+    }
+
+    /// <summary>
     /// Because MaterialPropertyBlock doesn't derive from IMaterial, sadly...
     /// </summary>
     private struct MaterialOrMaterialPropertyBlock
